The QAP session calls treat client IDs that QapInit never issued, or that were already released, inconsistently. Requesting a token for such an ID ends in the generic unexpected-error result. Releasing it reports success. Callers need a clear "not initialised" answer from both calls so they can tell a stale or double-released ID from a real failure.

Right now QapGetToken screens a client ID only with `qapClientID < 0`. Its own comment admits the gap: a non-negative ID that QapInit never handed out, or that QapRelease already removed, passes the check. It then fails on the `_accessInfos[qapClientID]` lookup while the POST body is being built. That exception lands in the generic catch and comes back through unknownQapiException, as though something unexpected had broken. QapRelease is worse. It calls QapRevokeToken, ignores the result, calls `_accessInfos.Remove`, and always reports resultCode 0 with "n/a". So releasing an ID twice, or releasing a made-up ID, looks exactly like a good release.

The fix rests on one fact: the credential registry is the only record of which IDs are live. QapInit adds the entry before it asks for a token, and QapRelease removes it. Asking `_accessInfos` whether the ID is present is therefore the right test in both places. _accessInfos is indexed by int and its entries expose fields directly, so it is probably a generic Dictionary and ContainsKey is available. In QapGetToken I widen the existing early return rather than adding a second one. The caller gets the same -1 and "Qap does not init." it already gets for negative IDs, keeping one message for one condition. I keep the `< 0` test in front only so the condition still reads as before. ContainsKey would reject negatives anyway. In QapRelease I check before calling QapRevokeToken, because revoking without a credential entry has nothing to revoke with. The unknown-ID result reuses the same -1 code and message, so clients handle both calls alike.

Some things stay as they are. A registered ID still goes through revoke, remove and the code 0 reply, and the token request for a registered ID is untouched. QapInit's own call to QapGetToken always finds the entry it just added, so init results do not change. The internal call from the main server file passes IDs the same way and only differs for IDs that were never live or were already released. Both comments that describe the old behaviour become false. The one above the negative check in QapGetToken and the one in QapRelease promising code 0 unless an exception is thrown must both be rewritten.

A test should pin four cases. QapRelease called twice on the same ID returns 0 and then -1. QapGetToken on a released ID returns -1 with "Qap does not init." and does not fall into the generic error path. A negative ID still gets that same reply. A freshly initialised ID still releases with 0.

Take ID 3 that was released a moment ago. Today QapGetToken(3, …) throws on the dictionary lookup and returns whatever unknownQapiException builds. With the new check it returns resultCode -1 and "Qap does not init." without touching the network. A second QapRelease(3, …) returns 0 and "n/a" today. With the new check it returns -1 and "Qap does not init.", and QapRevokeToken is not called.

@@ -366,13 +366,24 @@
             {
                 _log.Info("==== QapRelease method(" + qapClientID + ") begin...");
 
+                XmlRpcStruct result = new XmlRpcStruct();
+                // An ID that QapInit never handed out, or that was already released, has no
+                // credential entry. It is reported as -1 without attempting a revocation, so a
+                // double release is visible to the caller instead of looking like a success.
+                if (!_accessInfos.ContainsKey(qapClientID))
+                {
+                    result["resultCode"] = -1;
+                    result["resultMessage"] = "Qap does not init.";
+                    _log.Debug("    resultCode: " + result["resultCode"] + " resultMessage: " + result["resultMessage"]);
+                    return result;
+                }
+
                 // The token is revoked while the credential entry still exists, and only then is
-                // the entry removed. The revocation result is ignored, so release reports code 0
-                // unless an exception is thrown.
+                // the entry removed. The revocation result is ignored, so releasing a registered
+                // ID reports code 0 unless an exception is thrown.
                 QapRevokeToken(qapClientID, qapProduction, timeout);
                 _accessInfos.Remove(qapClientID);
 
-                XmlRpcStruct result = new XmlRpcStruct();
                 result["resultCode"] = 0;
                 result["resultMessage"] = "n/a";
                 _log.Debug("    resultCode: " + result["resultCode"] + " resultMessage: " + result["resultMessage"]);
@@ -409,10 +420,10 @@
 
             try
             {
-                // Only negative IDs are rejected here. A non-negative ID that was never
-                // initialised or was already released passes this check and fails at the
-                // _accessInfos lookup below, which ends in the generic catch.
-                if (qapClientID < 0)
+                // Negative IDs, IDs that were never initialised and IDs that were already
+                // released all have no credential entry. They get the same "not initialised"
+                // reply instead of failing at the _accessInfos lookup below.
+                if (qapClientID < 0 || !_accessInfos.ContainsKey(qapClientID))
                 {
                     result["resultCode"] = -1;
                     result["resultMessage"] = "Qap does not init.";
